The curve type item announces property changes, but only for its visibility. Assigning a new name or a new curve type to an existing item changes the stored value silently, so anything bound to it keeps presenting the old one until it is rebuilt for some other reason. Every settable property of the item should announce its change, with the same rule visibility follows today: one notification per real change, none when the same value is assigned again. Building an item should still announce nothing, and existing callers must keep working as they are.

The item promises change notification, but it keeps that promise for one property out of three. The IsVisible setter compares the incoming value with the stored one, stores it and calls OnPropertyChanged. Name and CurveType are plain pass-through properties whose setters assign the field and stop there. The comment in the constructor even relies on this, saying that going through the properties raises no event because only IsVisible notifies. A listener that subscribes to PropertyChanged therefore has no way of knowing that two of the three settable values can go stale.

This matters because the items are long-lived and their names are not constants. The program keeps them in a static list and takes each label from the translation table at the moment the item is built, falling back to an English text. If a label is ever reassigned on an item that is already bound, the dropdown most likely goes on showing the old text. Replacing the whole item would get around that, but it would also discard whatever selection or subscription refers to the old instance, which is a poor price for updating a string.

Two concrete cases show the gap. Take an item whose Name is "Clothoid" with one subscriber, and assign "Klothoide". Under the present setter the field holds the new text and the subscriber receives nothing. With the new behaviour it receives exactly one event, with the property name "Name", and reading Name inside the handler already gives "Klothoide". Assigning "Klothoide" a second time raises nothing. Likewise, moving CurveType from Clothoid to Bloss is silent today and will raise one event named "CurveType".

The smallest fix would be to copy the compare, store and raise block from IsVisible into the other two setters. I decide against it, because the same three steps would then stand in three places and the order of them matters: the field has to be written before the event goes out, or a handler reads the old value. I prefer one private helper that takes the backing field by reference and the new value, with each setter reduced to a single call. IsVisible moves onto it as well, so there is one rule for the class and not one rule plus a special case. The existing explanation about repeated assignments belongs with that rule, so it moves to the helper.

The helper has to compare a string, an enum and a bool, so it is generic and uses the default equality comparer. For bool that gives the same answer as the present inequality check. For strings it compares by content, ordinally, so a freshly built string with the same characters does not count as a change, while a difference in case does. It also copes with null on either side, which matters because the Name setter accepts null today and I do not want to start throwing there. The property name comes from the caller member attribute, which resolves to the name of the property whose setter makes the call, so it stays correct if a property is ever renamed.

The constructor needs attention, since its comment becomes false as soon as the two setters notify. Nobody can have subscribed to the event at that point, so an outside listener would notice nothing. OnPropertyChanged is protected and virtual, though, and going through the properties would call an override in a derived class before that class's own constructor body has run. Writing to the backing fields directly avoids this and keeps construction silent, as it is now. I reword the comment to give that reason, and document the curveType parameter while I am there, because only name is described.

For callers the signatures stay the same. The code that builds an item and then sets IsVisible to false in an object initializer keeps compiling, and that assignment goes through the setter after the constructor finishes, as before. What does change is that subscribers, and any override of OnPropertyChanged, can now see "Name" and "CurveType" as well as "IsVisible". A handler that assumes every event concerns visibility would do some needless work, so the existing handlers still have to be checked for that.

I deliberately do not tie the two properties together. Assigning CurveType does not alter Name, so it raises one event and not two; the label is supplied from outside, and the item has no business inventing a translation. I also leave threading alone: the event is raised synchronously on the thread that makes the assignment, exactly as IsVisible does it today.

Tests should subscribe to an item and record the property names. For each of the three properties I want one event on a real change, none on a repeated value, and the new value readable from inside the handler. Setting Name to null and then to null again should give one event in total. A small derived class that counts calls to OnPropertyChanged should see zero after plain construction, which pins down the direct field assignment.

@@ -1,7 +1,9 @@
 namespace CurveDrawerNS.Entities.Data
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using CurveDrawerNS.Misc;
 
     /// <summary>
@@ -28,12 +30,13 @@
         /// Initializes a new instance of the <see cref="AssociatedCurveTypeItem"/> class.
         /// </summary>
         /// <param name="name">Name as "Spiral" for the dropdown.</param>
+        /// <param name="curveType">Curve type enum.</param>
         public AssociatedCurveTypeItem(string name, AssociatedSpiralType curveType)
         {
-            // Setting through the properties raises no change event, since only IsVisible
-            // notifies.
-            Name = name;
-            CurveType = curveType;
+            // The fields are set directly: the property setters notify, and that would call the
+            // virtual OnPropertyChanged before a derived class is fully constructed.
+            _name = name;
+            _curveType = curveType;
         }
 
         /// <summary>
@@ -49,14 +52,42 @@
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
+        /// Stores a new property value and notifies about it. Notifies only on a real change, so
+        /// repeated assignments of the same value do not trigger a refresh.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Name of the property, filled in from the calling setter.</param>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Stored before notifying, so handlers already read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Gets or sets the name as "Spiral".
         /// </summary>
-        public string Name { get => _name; set => _name = value; }
+        public string Name
+        {
+            get => _name;
+            set => SetProperty(ref _name, value);
+        }
 
         /// <summary>
-        /// Gets or sets curve type enum.
+        /// Gets or sets curve type enum. The name is independent of it and is not updated.
         /// </summary>
-        public AssociatedSpiralType CurveType { get => _curveType; set => _curveType = value;}
+        public AssociatedSpiralType CurveType
+        {
+            get => _curveType;
+            set => SetProperty(ref _curveType, value);
+        }
 
         /// <summary>
         /// Gets or sets displayed in the dropdown or not.
@@ -64,16 +95,7 @@
         public bool IsVisible
         {
             get => _isVisible;
-            set
-            {
-                // Notifies only on a real change, so repeated assignments of the same value do not
-                // trigger a refresh.
-                if (_isVisible != value)
-                {
-                    _isVisible = value;
-                    OnPropertyChanged(nameof(IsVisible));
-                }
-            }
+            set => SetProperty(ref _isVisible, value);
         }
 
         /// <summary>
